The item counts used by the tool menu are static, so they survive scene loads and there is no way to clear them. Starting a new game carries over the herbs and potions from the previous one. Callers need one call that sets every item count back to zero.

The eight counters, CountHerb through CountNektar, are static ints that start at 0. Because they are static, they keep whatever the game has done to them for the whole life of the process. Other code only reads or decrements them. For example, the town map does CountDistilledWater -= 1 and the status screen does CountManaPotion--. Nothing in the class puts them back to their initial state. A caller that wants a fresh start, such as a title screen beginning a new game, has to know all eight field names and zero each one itself. It is easy for that to miss one, and it will silently go stale if a ninth item is ever added.

I want one static method on the class, ResetItemCounts, that assigns 0 to each of the eight counters. It belongs here because this class owns the fields and already groups them. A caller-side loop is not possible, since these are separate named fields and not an array. Turning them into an array would break every existing reader, such as the status screen's CardinalCommon.CountHerb + "個  ..." text, so I leave the fields exactly as they are. I also leave the equipment flags and the Text references alone. Equipment state is a different concern, and the labels are tied to ObjSet's scene lookup.

The method only changes values. It does not redraw any label. Texts that already show a count, like the herb line on the status screen, keep their old string until their owner rebuilds them. I say this in the method's summary. The counts summary currently claims the values simply persist across scene loads, so I amend it to mention the reset. A test should set a few counters to non-zero values, call the method, and assert that all eight read 0, so that no field is forgotten.

For example, if a player ends a game with CountHerb at 3 and CountElixir at 1, then today those values remain 3 and 1 in the next game. After the reset they are both 0, and a redrawn herb line reads "0個  HPを40回復する  ".

@@ -15,7 +15,8 @@
 	public static GameObject WeaponWindow;
 
 	/// <summary>
-	/// The counts start at zero and, being static, keep their values across scene loads;
+	/// The counts start at zero and, being static, keep their values across scene loads
+	/// until ResetItemCounts puts them all back to zero, for example when a new game begins;
 	/// Battle.OnToolButton prints them in front of each item's effect text.
 	/// </summary>
 	public static int CountHerb=0;
@@ -96,6 +97,22 @@
 	}
 	
 	/// <summary>
+	/// Puts every item count back to zero so that a new game does not inherit the items held in
+	/// the previous one. Labels already showing a count are not redrawn here; their owners have
+	/// to rebuild their text to show the new values.
+	/// </summary>
+	public static void ResetItemCounts() {
+		CountHerb=0;
+		CountDistilledWater=0;
+		CountLifePotion=0;
+		CountManaPotion=0;
+		CountMaterialSift=0;
+		CountMagicSift=0;
+		CountElixir=0;
+		CountNektar=0;
+	}
+	
+	/// <summary>
 	/// Each GameObject.Find returns null when its path is missing or inactive, and calling
 	/// GetComponent on that null throws. For that reason the whole DetailWindow/EquipmentDetail
 	/// tree and its four slot windows must be active when this runs.
